Wrappers around native descriptors can only hand out or accept the native descriptor as a raw pointer. The only ways in or out are the pointer constructor and the implicit pointer conversion, so any caller without an unsafe context cannot build a wrapper from a handle it already holds. It also cannot pass the wrapper's descriptor on as an IntPtr, or check whether the wrapper holds a descriptor at all. Interop and marshalling code that deals in IntPtr handles should get the same access, without unsafe blocks. Existing pointer-based use must keep working unchanged.

Today the class stores the native descriptor in the protected field NativeDescriptor. Code outside the class reaches it in two ways. The constructor takes a CTiqDescriptor* and forwards it to BaseObject as a CObject*. The static implicit operator turns a wrapper back into a CTiqDescriptor*. Both are declared unsafe, so every caller that builds or unwraps a descriptor has to be compiled with unsafe code enabled and has to write the call inside an unsafe context.

That is awkward for the usual shape of interop code. P/Invoke signatures, callbacks, SafeHandle-style plumbing and most marshalling helpers carry native pointers as IntPtr. Such a caller cannot use the wrapper directly today. It has to open an unsafe block just to cast IntPtr to CTiqDescriptor* or back. Nor can it ask whether a wrapper made with the parameterless constructor actually holds anything, short of converting to a pointer and comparing against null, which again needs unsafe code.

The file's own job is to be the bridge between the managed wrapper and the native descriptor pointer. So the IntPtr side of that bridge belongs here, and not in each derived class or caller. I plan four additions. The first is a public constructor taking an IntPtr. It chains to the existing pointer constructor with this((CTiqDescriptor*)handle.ToPointer()), so it keeps exactly the same try/finally handling and the same call into BaseObject. The second is a read-only DescriptorHandle property that returns (IntPtr)NativeDescriptor. The third is a HasDescriptor property that compares NativeDescriptor with null. The fourth is an explicit conversion operator to IntPtr. I also add using System, since IntPtr lives there, and extend the header comment and the doc of the pointer conversion to describe the handle side.

The conversion to IntPtr is explicit rather than implicit on purpose. An implicit conversion to IntPtr would let a wrapper slip silently into any IntPtr parameter, including ones that expect an unrelated handle. That is far easier to get wrong than the pointer conversion, which at least is typed as CTiqDescriptor*. The explicit cast does not compete with the implicit pointer operator either. Pointer to IntPtr is not a standard implicit conversion, so for (IntPtr)wrapper the compiler finds only the new operator. I keep its behaviour in line with the pointer operator. It reads object_.NativeDescriptor directly, so a null wrapper throws NullReferenceException just as the pointer conversion does. Turning that into IntPtr.Zero would make the two conversions disagree about the same input. The property is there for callers who prefer a member access over a cast.

Chaining the IntPtr constructor through this(...) rather than base(...) matters. Calling base directly would skip the assignment of NativeDescriptor, and the wrapper would then hold a CObject in BaseObject but report a null descriptor. Chaining guarantees that a wrapper built from a handle behaves exactly like one built from the same pointer. The same applies to ownership. Whatever BaseObject does with the CObject* it receives, probably taking part in the native lifetime, happens identically for both constructors. So a caller that builds a second wrapper from another wrapper's DescriptorHandle gets the same semantics it would get from passing the raw pointer twice today. That is worth noting in review, but it is not new behaviour.

As examples, take a wrapper built over a native descriptor at address 0x1000. Today a safe caller has no access at all. With the new members, DescriptorHandle and (IntPtr)wrapper both give an IntPtr of 0x1000, and HasDescriptor is true. A wrapper from the parameterless constructor gives IntPtr.Zero from both and false from HasDescriptor. Passing IntPtr.Zero to the new constructor yields NativeDescriptor == null, the same as passing a null pointer to the existing one. How BaseObject treats a null CObject* still has to be checked, but it is unchanged by this work. A literal null passed to a constructor still binds to the pointer overload, because IntPtr is a struct and cannot take null, so existing calls do not become ambiguous.

Nothing else in the class has to change. Dispose keeps its structure, and the field keeps its name and protection level. TiqDescriptor derives from this class, and probably so do others. They call the pointer constructor and keep compiling against it, since overload resolution between CTiqDescriptor* and IntPtr arguments is unambiguous. The implicit pointer operator keeps its signature and body. Only its summary grows a sentence pointing at the handle form.

A test should pin down a few round trips. DescriptorHandle of a wrapper built from a pointer equals that pointer cast to IntPtr. A wrapper built from a handle converts back to the same CTiqDescriptor* through the implicit operator. HasDescriptor is false for the parameterless constructor and true for a non-null pointer. The explicit IntPtr cast on a null TiqDescriptorBase reference throws NullReferenceException, matching the pointer conversion.

The header comment currently describes only the implicit pointer conversion. Once the handle members exist that description would be incomplete, so I extend it to mention that the same pointer is offered as an IntPtr handle for code without an unsafe context.

@@ -1,7 +1,10 @@
 /*
  * Keeps a CTiqDescriptor pointer next to BaseObject and lets a wrapper be passed wherever a
- * CTiqDescriptor* is expected, through an implicit conversion.
+ * CTiqDescriptor* is expected, through an implicit conversion. The same pointer is also offered
+ * as an IntPtr handle, so code without an unsafe context can build a wrapper from a handle and
+ * hand the handle on to native calls.
  */
+using System;
 using System.Runtime.ExceptionServices;
 
 
@@ -11,6 +14,22 @@
     {
 
         protected unsafe CTiqDescriptor* NativeDescriptor;
+
+        /// <summary>
+        /// The native descriptor as a handle; IntPtr.Zero when the wrapper holds no descriptor.
+        /// </summary>
+        public unsafe IntPtr DescriptorHandle
+        {
+            get { return (IntPtr)NativeDescriptor; }
+        }
+
+        /// <summary>
+        /// True when the wrapper holds a native descriptor, false when NativeDescriptor is null.
+        /// </summary>
+        public unsafe bool HasDescriptor
+        {
+            get { return NativeDescriptor != null; }
+        }
 
         public unsafe TiqDescriptorBase(CTiqDescriptor* object_)
              : base((CObject*)object_)
@@ -30,6 +49,16 @@
                     base.Dispose(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps the descriptor behind a raw handle, for callers that hold the native pointer as an
+        /// IntPtr and have no unsafe context. Behaves exactly like the pointer constructor;
+        /// IntPtr.Zero wraps a null descriptor.
+        /// </summary>
+        public unsafe TiqDescriptorBase(IntPtr handle)
+             : this((CTiqDescriptor*)handle.ToPointer())
+        {
         }
 
         public unsafe TiqDescriptorBase()
@@ -73,12 +102,22 @@
         /// <summary>
         /// Reads NativeDescriptor from the wrapper, so a null wrapper throws
         /// NullReferenceException, and a wrapper built with the parameterless constructor yields a
-        /// null pointer.
+        /// null pointer. Code without an unsafe context can use the explicit IntPtr conversion or
+        /// DescriptorHandle instead.
         /// </summary>
         public static unsafe implicit operator CTiqDescriptor*(TiqDescriptorBase object_)
         {
             return object_.NativeDescriptor;
         }
 
+        /// <summary>
+        /// Same as the pointer conversion, but yields an IntPtr: a null wrapper throws
+        /// NullReferenceException, and a wrapper without a descriptor yields IntPtr.Zero.
+        /// </summary>
+        public static unsafe explicit operator IntPtr(TiqDescriptorBase object_)
+        {
+            return (IntPtr)object_.NativeDescriptor;
+        }
+
     }
 }
